Changing the sort order of the billwise invoice list throws away the user's place in it. Every rebuild drops the ticks on the invoice rows and moves the selection to the first row, so someone who ticks several parties and then re-sorts to find another has to start over.

Re-sorting the same summaries should keep the ticked and selected rows ticked and selected wherever they land, with the selected row scrolled into view. The first row should be selected only when nothing previously selected is still listed. The four orders and row numbering must stay as they are.

SortAndFillList treats every call as a fresh load. It clears the items of InvoiceListView, runs one of four nearly identical loops over an ordered copy of partySummaries, and selects row 0. Nothing looks at the old rows before they are cleared, so whatever the user ticked or selected goes with the old ListViewItem objects.

That suits a newly loaded report, but not a change of order. Re-sorting shows the same summaries in other positions, and the user reasonably expects a tick to belong to the summary and not to the row that happened to show it. The longer the list, the more work a re-sort costs, and the loss is silent: the list simply comes back with no ticks.

The underlying cause is that a row has no link back to its summary. AddSummaryRow receives both the PartywiseSaleSummary and the running number, writes the summary's texts into cells and then forgets the object. After the rebuild, the row text is only the new position, so it cannot identify the summary: the same number belongs to another summary as soon as the order changes.

I therefore keep a private dictionary from ListViewItem to PartywiseSaleSummary, written in AddSummaryRow right after the item is created. Before the clear, I walk the rows on screen and collect the summaries that are ticked and those that are selected. After the refill, I walk the new rows and set the same states wherever the summary matches.

I consider using the item's Tag instead, which would be shorter. However, a Tag is public state on a control that other parts of the form can reach, and some of them may read or set it. A private dictionary affects nobody. I also prefer it to matching on cell text, because two summaries can probably share a party name or a reference, and a wrong tick is worse than a lost one.

Matching on the summary object also gives the right answer after a reload. If partySummaries is filled with new objects, none of them is in the remembered sets, no tick comes back and the first row is selected, just as today. This assumes PartywiseSaleSummary keeps the default equality, which is probably the case for an entity of this kind but is worth checking. It is also worth checking whether any code refills the list with the same objects and relies on the ticks disappearing.

Take three summaries A, B and C that come out as A, B, C in mode 0 and as C, B, A in mode 3. The user is in mode 0, ticks A at index 0 and selects B at index 1, then switches to mode 3. Under the present lines, the list returns with no ticks and with C selected, because C is now at index 0. Under the new lines, B is selected at index 1, A is ticked at index 2, and C is neither.

Now suppose the FlagHeader cell of A parses to a number above 0. The rule on RestrictItemCheck never blocks row 0, so A could be ticked while it stood first. At index 2 the rule applies, and since setting Checked on a live ListView raises the ItemCheck event, the restored tick should be refused. I leave it that way: a re-sort should not be a means of carrying a tick past a rule the user would meet by clicking. The comment on that handler gets a sentence saying so.

That handler also settles when the state goes back. It reads a cell by column index, so a tick set straight after the item is created would meet a row whose sub-items are still missing. I restore only after all rows are complete and the list is refreshed, in the spot where the first row is selected today. That spot is already guarded by the check for at least one row.

The four loops differ only in their ordering expression, while the body, the counter and the call to InstanceHolder2749.Complete are repeated each time. I move the ordering into one method that returns the ordered summaries, and leave a single loop that fills the rows. The key selectors and their sequence carry over unchanged, including the third key in mode 0. For any value outside 0 to 3 the method returns null, so no rows are added and Complete is not called, which is exactly what the chain of conditions does now.

Selection needs slightly more care than ticks. If the list allows several selected rows, all of them come back. The first in the new order also receives the focus and is scrolled into view, so the arrow keys continue from there and the user does not have to hunt for the row. When no selected summary is found, the restore method returns false and the existing call selects row 0, without touching focus or scrolling, as it does today.

Stale links are the other thing to rule out. I look summaries up from the rows currently in the control, not from the dictionary's own keys, so an item removed from the list by some other route cannot bring its tick back. The dictionary is emptied before each rebuild, which also keeps old items from piling up in memory. One consequence is that a call with an unknown mode, which leaves the list empty, also forgets the state, and the next valid order starts at the first row.

Any handlers attached to the check and selection events will now run for restored rows too. I think that is what the form needs: the six detail labels are cleared at the start of the rebuild, and a selection handler probably fills them again for the row that ends up selected. It still has to be checked that no such handler does something costly for each tick, since a list with many ticked rows will raise one event per restored row.

A test should fill the list in mode 0, tick one row and select another, call SortAndFillList with 3, and assert that the same summaries carry the states at their new indexes and that the row texts still run from 1. A second should replace partySummaries with new objects and expect no ticks and row 0 selected. A third should move a ticked row with a positive flag away from index 0 and expect the tick to be refused, and a fourth should pass a mode such as 4 and expect an empty list and no exception.

@@ -4,10 +4,12 @@
  * ShowSelectedParty, which stores that row's values in form fields. ApplyRowHighlighting then
  * reads those fields to colour and flag each detail row, so the fields must be set before it runs.
  * SortAndFillList rebuilds the invoice list from partySummaries in one of four orders and fills
- * the total boxes. The two loaders read a "Merchine" table into the cmbPeriod combo or into the
+ * the total boxes. Rows the user had ticked or selected keep that state when the same summaries
+ * are shown in another order. The two loaders read a "Merchine" table into the cmbPeriod combo or into the
  * selectedRows map, and show the error detail when the status message is not "Successfully.".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -234,7 +236,8 @@
         /// <summary>
         /// Blocks checking of any invoice row at index 1 or above whose FlagHeader column parses to
         /// a number greater than 0, by setting the new value back to Unchecked. Row 0 is never
-        /// blocked.
+        /// blocked. A tick that RestoreRowState puts back after a re-sort is subject to the same
+        /// rule at the row's new index.
         /// </summary>
         private void RestrictItemCheck(System.Object a, ItemCheckEventArgs b)
         {
@@ -248,16 +251,27 @@
             }
         }
         #region <FUNCTION>
+
+        // Links each row of the invoice list to the summary it shows. The row number changes with
+        // the sort order, so it cannot be used to find the same summary again after a rebuild.
+        private readonly Dictionary<ListViewItem, PartywiseSaleSummary> invoiceRowSummaries = new Dictionary<ListViewItem, PartywiseSaleSummary>();
 
         /// <summary>
         /// Rebuilds the invoice list from partySummaries, numbering rows from 1 in the chosen
         /// order. Mode 0 sorts by party key, then item count, then reference. Mode 1 sorts by line
         /// count, then description. Mode 2 sorts by tax type, then document type. Mode 3 sorts by
         /// place, then series. Any other value clears the list and the six labels but adds no rows,
-        /// so the totals below are left unchanged.
+        /// so the totals below are left unchanged. Summaries that were ticked or selected before the
+        /// call are ticked or selected again at their new position. The first row is selected when
+        /// no summary selected before is still listed.
         /// </summary>
         private void SortAndFillList(int a)
         {
+            // The old rows are about to be removed, so their ticks and selection are read first.
+            var ticked = new HashSet<PartywiseSaleSummary>();
+            var selected = new HashSet<PartywiseSaleSummary>();
+            RememberRowState(ticked, selected);
+
             // Clear ListView
             ListViewState.Clear(SelfHolder321.GetItems(InvoiceListView));
             ComboLoader.SetText(detailLabel12, "");
@@ -271,36 +285,10 @@
             // order and not the order of partySummaries.
             var row = 1;
 
-            if (a == 0)
-            {
-                foreach (PartywiseSaleSummary rop in partySummaries.OrderBy(x => SaleSelectors.Default.GetPartyKey(x)).ThenBy(x => SaleSelectors.Default.CountItems(x)).ThenBy(x => SaleSelectors.Default.GetReference(x)).ToList())
-                {
-                    AddSummaryRow(rop, row);
-                    row = row + 1;
-                }
-                InstanceHolder2749.Complete(InvoiceListView);
-            }
-            else if (a == 1)
-            {
-                foreach (PartywiseSaleSummary rop in partySummaries.OrderBy(x => SaleSelectors.Default.CountLines(x)).ThenBy(x => SaleSelectors.Default.GetDescription(x)).ToList())
-                {
-                    AddSummaryRow(rop, row);
-                    row = row + 1;
-                }
-                InstanceHolder2749.Complete(InvoiceListView);
-            }
-            else if (a == 2)
-            {
-                foreach (PartywiseSaleSummary rop in partySummaries.OrderBy(x => SaleSelectors.Default.GetTaxType(x)).ThenBy(x => SaleSelectors.Default.GetDocumentType(x)).ToList())
-                {
-                    AddSummaryRow(rop, row);
-                    row = row + 1;
-                }
-                InstanceHolder2749.Complete(InvoiceListView);
-            }
-            else if (a == 3)
-            {
-                foreach (PartywiseSaleSummary rop in partySummaries.OrderBy(x => SaleSelectors.Default.GetPlace(x)).ThenBy(x => SaleSelectors.Default.GetSeries(x)).ToList())
+            List<PartywiseSaleSummary> ordered = OrderSummaries(a);
+            if (ordered != null)
+            {
+                foreach (PartywiseSaleSummary rop in ordered)
                 {
                     AddSummaryRow(rop, row);
                     row = row + 1;
@@ -338,12 +326,107 @@
 
                 // Refresh the ListView Data.
                 SingletonHolder35512.Refresh(InvoiceListView);
-                // Auto Select First Row.
-                SingletonHolder2789.SetSelected(InstanceHolder0979.GetItem(SelfHolder321.GetItems(InvoiceListView), 0), true);
-            }
-        }
-        /// <summary>
-        /// Adds one invoice row for a summary. The row text is the running row number, and the
+                // Put back the ticks and the selection. This waits until every row is complete,
+                // because RestrictItemCheck reads a cell of the row being ticked.
+                if (!RestoreRowState(ticked, selected))
+                {
+                    // Auto Select First Row when nothing selected before is still listed.
+                    SingletonHolder2789.SetSelected(InstanceHolder0979.GetItem(SelfHolder321.GetItems(InvoiceListView), 0), true);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the summaries in the order of the given sort mode, as described on
+        /// SortAndFillList, or null when the mode is not one of 0 to 3.
+        /// </summary>
+        private List<PartywiseSaleSummary> OrderSummaries(int a)
+        {
+            if (a == 0)
+            {
+                return partySummaries.OrderBy(x => SaleSelectors.Default.GetPartyKey(x)).ThenBy(x => SaleSelectors.Default.CountItems(x)).ThenBy(x => SaleSelectors.Default.GetReference(x)).ToList();
+            }
+            else if (a == 1)
+            {
+                return partySummaries.OrderBy(x => SaleSelectors.Default.CountLines(x)).ThenBy(x => SaleSelectors.Default.GetDescription(x)).ToList();
+            }
+            else if (a == 2)
+            {
+                return partySummaries.OrderBy(x => SaleSelectors.Default.GetTaxType(x)).ThenBy(x => SaleSelectors.Default.GetDocumentType(x)).ToList();
+            }
+            else if (a == 3)
+            {
+                return partySummaries.OrderBy(x => SaleSelectors.Default.GetPlace(x)).ThenBy(x => SaleSelectors.Default.GetSeries(x)).ToList();
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Collects the summaries whose invoice rows are ticked or selected, then forgets the links
+        /// between rows and summaries. It must run before the invoice list is cleared.
+        /// </summary>
+        private void RememberRowState(HashSet<PartywiseSaleSummary> ticked, HashSet<PartywiseSaleSummary> selected)
+        {
+            // The rows in the list are walked, not the links, so a row that was removed in some
+            // other way cannot bring its old state back.
+            foreach (ListViewItem a in SelfHolder321.GetItems(InvoiceListView))
+            {
+                PartywiseSaleSummary rop;
+                if (invoiceRowSummaries.TryGetValue(a, out rop))
+                {
+                    if (a.Checked)
+                    {
+                        ticked.Add(rop);
+                    }
+                    if (a.Selected)
+                    {
+                        selected.Add(rop);
+                    }
+                }
+            }
+
+            invoiceRowSummaries.Clear();
+        }
+        /// <summary>
+        /// Ticks and selects the invoice rows whose summaries are in the given sets. The first
+        /// selected row also gets the focus and is scrolled into view. Returns false when no row
+        /// was selected, so the caller can choose a default.
+        /// </summary>
+        private bool RestoreRowState(HashSet<PartywiseSaleSummary> ticked, HashSet<PartywiseSaleSummary> selected)
+        {
+            ListViewItem firstSelected = null;
+
+            foreach (ListViewItem a in SelfHolder321.GetItems(InvoiceListView))
+            {
+                PartywiseSaleSummary rop;
+                if (invoiceRowSummaries.TryGetValue(a, out rop))
+                {
+                    if (ticked.Contains(rop))
+                    {
+                        a.Checked = true;
+                    }
+                    if (selected.Contains(rop))
+                    {
+                        SingletonHolder2789.SetSelected(a, true);
+                        if (firstSelected == null)
+                        {
+                            firstSelected = a;
+                        }
+                    }
+                }
+            }
+
+            if (firstSelected == null)
+            {
+                return false;
+            }
+
+            firstSelected.Focused = true;
+            firstSelected.EnsureVisible();
+            return true;
+        }
+        /// <summary>
+        /// Adds one invoice row for a summary and links the row to it, so that a later rebuild can
+        /// carry the row's state over. The row text is the running row number, and the
         /// sub-items are appended in a fixed order. Code that reads cells by index, such as the
         /// FlagHeader lookup in RestrictItemCheck, depends on this order, so any new column shifts
         /// the indexes of the cells after it.
@@ -351,6 +434,7 @@
         private void AddSummaryRow(PartywiseSaleSummary rop, int row)
         {
             ListViewItem lt = SingletonHolder40112.AddItem(SelfHolder321.GetItems(InvoiceListView), SingletonHolder0998.Format(ref row));
+            invoiceRowSummaries[lt] = rop;
 
             SharedHolder3212.AddSubItem(Sentinel3643.GetSubItems(lt), SingletonHolder36011.Concat(InstanceHolder2549.GetText(rop), InstanceHolder27710.GetText(rop)));
             SharedHolder3212.AddSubItem(Sentinel3643.GetSubItems(lt), SingletonHolder615.GetText(rop));
